The UI camera can only jump to a new shift. When the keyboard comes up or goes away, the whole view snaps by hundreds of points in a single frame, which makes it hard for the eye to follow the field being typed in. Let callers ask for the shift to take place smoothly over a number of seconds, and let them find out whether the view is still moving and where it will come to rest. Taps and drawing must agree on the position throughout. Shifting without a duration must stay immediate, as it is today.

The shift is one static number today, `s_Shift`. `ShiftCamera` stores its argument there, and everything that depends on the shift reads the number: the `shift` property, `ScreenToUI`, `UIToScreen` and the position given to the engine camera. There is no notion of being on the way between two shifts, so any call takes full effect at once.

With values: at a pixel size of 1, `ShiftCamera(200f)` makes `shift` return 200 straight away. A screen position on the top edge mapped to y = 0 before the call and maps to y = -200 right after it. A caller that wants a softer movement has to call `ShiftCamera` every frame with its own in-between values, and each such caller would need its own timer and its own idea of what to do when the direction changes half way.

The state belongs here, because the conversions that must agree with the movement are here. I replace the single number with the description of a glide: where it starts, where it ends, when it started and how long it lasts. The current shift is then worked out when somebody asks for it. At rest the duration is 0 or has run out and the end value is the answer, which is the same number `s_Shift` holds now.

The obvious alternative is an `Update` on this component that moves `s_Shift` a little each frame. I decide against it. The shift is static while the component is an object that can be disabled or destroyed, so a glide would freeze half way whenever the object stops updating. It would also make the result depend on whether a reader runs before or after this `Update` in the frame. The engine camera's position is already worked out on demand, so working out the shift on demand fits the way the class behaves.

For the clock I take `Time.time`. It holds still within a frame, so a tap converted through `ScreenToUI` and a point converted back through `UIToScreen` in the same frame use the same shift. The real time since startup would differ between two reads in one frame and break that agreement. The price is that `Time.time` follows the time scale: if the game ever stops time, a glide waits with it. I accept that, since the immediate call does not depend on the clock at all and remains available.

For the curve I use a simple ease-out, `t * (2 - t)`, which moves quickly first and slows into the target. With `ShiftCamera(200f, 0.25f)` from rest at 0, `shift` is 0 in the frame of the call. After 0.125 seconds the time part is 0.5, the eased part is 0.75 and `shift` is 150. From 0.25 seconds on it is exactly 200, because a finished glide returns the target itself and not the result of the interpolation. The top edge of the screen maps to y = 0, then -150, then -200.

Turning round half way has to be smooth as well. If the keyboard is dismissed at that 0.125 second mark and the caller asks for 0 over 0.25 seconds, the new glide must start at 150, not at 200 or at the old start. So the current shift is read before any of the four values is overwritten, as the property depends on all of them. Half way through the return, `shift` is 37.5.

Repeated requests are the other trap. A caller that reacts to the keyboard rectangle may well ask for the same shift every frame. If each request started afresh, the start time would move along with the clock and the view would cover only a fraction of the remaining way each frame, and not arrive within the given seconds. A timed request for the shift the view is already heading for is therefore ignored, whether the glide is running or has arrived. This also means that a different duration for the same target does not alter a running glide, and I say so in the comment on the method by stating that such a call changes nothing.

The one-argument `ShiftCamera` keeps its meaning: the value applies at once. It now also has to end a running glide, otherwise the old movement would win over a later immediate call. Setting the duration to 0 does that. A timed call with a duration of 0 or less goes through the same path, so there is no division by zero and no second definition of an immediate shift.

Once a shift takes time, a caller can need more than the current value. Someone laying out a field above the keyboard wants the position after the movement, and someone waiting to act wants to know that it is over. Hence two read-only properties, `shiftTarget` and `isShifting`. At rest the first equals `shift` and the second is false, also before anything has ever been shifted.

`ScreenToUI`, `UIToScreen` and the engine camera all go through `shift`, so they cannot drift apart during a glide. With a view 800 points high and the glide at 150, the engine camera sits at y = 250. That position is only refreshed when the camera is read through the class, as now. `GUIPlayersAnimatorBlackjack` fetches the `Camera` component directly from the instance, so it would work with the last placement during a glide; whether that matters while a keyboard is up still has to be checked.

`ScreenshotManager` reads `shift` too. If it puts the view back afterwards with the value it read, which is probable but needs checking, then doing so in the middle of a glide would leave the view resting at an in-between point, and `shiftTarget` would be the better value to restore. Nothing changes for it until some caller actually passes a duration, because every existing one-argument call gives the same shift as before.

A test should pin down that the one-argument call gives its value in the same frame and cancels a glide, and that a timed call starts at the old shift, gives 150 at half time in the example above and lands exactly on 200. It should also cover turning round half way without a jump, a repeated request not restarting the movement, and a duration of 0 acting at once. Finally, converting a point with `UIToScreen` and back with `ScreenToUI` in the middle of a glide should return the same point within rounding.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The camera of the UI. The UI is laid out in points: the view port is the screen divided by the
-/// pixel size (1 by default), origin at the top left, y down.
+/// pixel size (1 by default), origin at the top left, y down. The view can be shifted up for the
+/// keyboard, at once or as a glide over some seconds.
 /// </summary>
 [AddComponentMenu("UI/Camera")]
 public class UICamera : MonoBehaviour
@@ -13,7 +14,11 @@
 
 	private static UICamera s_Instance;
 	private static float s_PixelSize = 1f;
-	private static float s_Shift = 0f;
+	// The shift is a glide between two values; at rest the duration is 0 or over and the target holds.
+	private static float s_ShiftFrom = 0f;
+	private static float s_ShiftTarget = 0f;
+	private static float s_ShiftStart = 0f;
+	private static float s_ShiftDuration = 0f;
 	private Camera m_Camera;
 
 	#endregion
@@ -64,8 +69,35 @@
 	/// <summary>The art scale for this screen.</summary>
 	public static UIScaleFactor scaleFactor { get { return s_PixelSize >= 2f ? UIScaleFactor.is2X : UIScaleFactor.is1X; } }
 
-	/// <summary>How far the view is shifted up (for the keyboard).</summary>
-	public static float shift { get { return s_Shift; } }
+	/// <summary>How far the view is shifted up right now (for the keyboard). Changes while a glide runs.</summary>
+	public static float shift
+	{
+		get
+		{
+			float t = ShiftProgress;
+			if (t >= 1f) return s_ShiftTarget;
+			// Ease out: quick at first, slowing down into the target.
+			float eased = t * (2f - t);
+			return s_ShiftFrom + (s_ShiftTarget - s_ShiftFrom) * eased;
+		}
+	}
+
+	/// <summary>The shift the view comes to rest at: the same as shift unless a glide runs.</summary>
+	public static float shiftTarget { get { return s_ShiftTarget; } }
+
+	/// <summary>Whether the view is still on its way to shiftTarget.</summary>
+	public static bool isShifting { get { return ShiftProgress < 1f; } }
+
+	/// <summary>The part of the glide's time that has passed, 0 to 1 (1: at rest).</summary>
+	private static float ShiftProgress
+	{
+		get
+		{
+			if (s_ShiftDuration <= 0f) return 1f;
+			// Time.time holds still within a frame, so all conversions of a frame agree.
+			return Mathf.Clamp01((Time.time - s_ShiftStart) / s_ShiftDuration);
+		}
+	}
 
 	/// <summary>The engine camera of the UI: its world points are UI points (ScreenToUI, UIToScreen).</summary>
 	public static Camera Camera { get { return instance.EngineCamera; } }
@@ -83,13 +115,13 @@
 	/// <summary>A screen position (pixels, origin bottom left) in UI points (origin top left).</summary>
 	public static Vector2 ScreenToUI(Vector3 _ScreenPosition)
 	{
-		return new Vector2(_ScreenPosition.x / s_PixelSize, (Screen.height - _ScreenPosition.y) / s_PixelSize - s_Shift);
+		return new Vector2(_ScreenPosition.x / s_PixelSize, (Screen.height - _ScreenPosition.y) / s_PixelSize - shift);
 	}
 
 	/// <summary>A UI point in screen pixels (origin bottom left).</summary>
 	public static Vector3 UIToScreen(Vector2 _Point)
 	{
-		return new Vector3(_Point.x * s_PixelSize, Screen.height - (_Point.y + s_Shift) * s_PixelSize, 0f);
+		return new Vector3(_Point.x * s_PixelSize, Screen.height - (_Point.y + shift) * s_PixelSize, 0f);
 	}
 
 	#endregion
@@ -108,9 +140,10 @@
 				m_Camera.orthographic = true;
 				transform.rotation = Quaternion.Euler(180f, 0f, 0f);
 			}
-			// The world is in UI points as ScreenToUI maps them: y down from the top, shifted.
+			// The world is in UI points as ScreenToUI maps them: y down from the top, shifted as far
+			// as a running glide has got.
 			m_Camera.orthographicSize = halfHeight;
-			transform.position = new Vector3(halfWidth, halfHeight - s_Shift, 0f);
+			transform.position = new Vector3(halfWidth, halfHeight - shift, 0f);
 			return m_Camera;
 		}
 	}
@@ -120,10 +153,33 @@
 		if (s_Instance == null) s_Instance = this;
 	}
 
-	/// <summary>Shifts the view up by that many points (0: back).</summary>
+	/// <summary>Shifts the view up by that many points at once (0: back). Ends a running glide.</summary>
 	public void ShiftCamera(float _Shift)
 	{
-		s_Shift = _Shift;
+		s_ShiftFrom = _Shift;
+		s_ShiftTarget = _Shift;
+		s_ShiftDuration = 0f;
+	}
+
+	/// <summary>
+	/// Glides the view to that shift in points (0: back) over the given seconds; 0 or less shifts at
+	/// once. A glide that is still running is taken over from where it has got. Asking again for the
+	/// shift the view is already going to changes nothing, so a caller may repeat it every frame.
+	/// </summary>
+	public void ShiftCamera(float _Shift, float _Duration)
+	{
+		if (_Duration <= 0f)
+		{
+			ShiftCamera(_Shift);
+			return;
+		}
+		if (_Shift == s_ShiftTarget) return;
+
+		// First of all the place reached so far: shift depends on every value set below.
+		s_ShiftFrom = shift;
+		s_ShiftTarget = _Shift;
+		s_ShiftStart = Time.time;
+		s_ShiftDuration = _Duration;
 	}
 
 	#endregion
